Choosing an add-in command while its window is already open gives no visible response: the admin form and the settings editor simply ignore the request, so a minimised or unfocused window looks like a dead menu entry. The user form cannot handle a repeated request at all. The two notices of the part exchange also name no owner, unlike the other dialogs, so they may not stay with the SolidWorks window. A repeated command should restore the open window and give it focus, and both notices should belong to SolidWorks. Message texts, buttons and icons stay the same.

The admin entry point asks Application.OpenForms whether an ExcelAdmin exists and goes on only when none does. That correctly keeps a second form from opening, but the answer to the person who chose the command is silence. The options entry point follows the same pattern with SettingsEditor. In both cases the code already knows that the wanted window exists and then throws that knowledge away, because Any() yields only a yes or no and not the form itself.

The clearest case is an admin form whose WindowState is Minimized. Under the present lines isOpened is true, the block is skipped and the form stays minimised. Under the new lines FirstOrDefault() returns that form, its state becomes Normal and it is activated. If the form is Maximized but has lost focus, it stays Maximized and only the activation happens. If no form is open, the lookup gives null and the else branch runs the same opening code as before.

The user form has a different version of the problem. The same _userUi instance is reused for every call and shown with ShowDialog, and WinForms throws an InvalidOperationException when ShowDialog is called on a form that is already visible. A modal form normally blocks the menus behind it, so this is probably rare, but the method has no answer for it. Checking Visible fits here better than searching OpenForms, since there is exactly one instance and the field already holds it. After the dialog closes the form is hidden, so Visible is false and the next call opens it normally.

For that visible user form I return before the log panel is collapsed. Collapsing it is right for a fresh opening, but someone who repeats the command may be in the middle of reading a message there, and hiding it would be a poor reply. The registration screen is not repeated either, because no new window is being opened. The admin form and the settings editor behave the same way: in both, that call stays in the branch that creates a window, and nothing about when a new window leads to it changes.

The restore and activate steps are the same for all three forms, so I put them in one small helper, BringToUser, taking a Form. It changes WindowState only when the form is Minimized; setting Normal unconditionally would shrink a maximised window every time the command is repeated. One limit remains: a form that was maximised before being minimised comes back at its normal size, because WinForms does not expose the earlier state through WindowState. Calling the Windows API directly to restore it would be a lot of machinery for that detail, so I accept it.

I considered closing the open form and building a new one, which would also produce a visible window. It would risk throwing away whatever is being edited, and for the admin form that is exactly the wrong trade. A message saying that the window is already open would be safe, but it adds a click and new text to translate, and the person still has to find the window. Bringing it forward answers the request directly.

In the admin method, a repeated call still does not set ClickedAdminMode. The present comment states that this is deliberate, and MacroSheetLoader reads that property when it decides how to treat an empty sheet type, so turning a focus change into a mode change could have effects well outside the window. I keep that rule and reword the comment, since "does nothing" is no longer true. The saveMacroSheetAfterWindowIsLoaded argument is likewise ignored when a form is already open, as it is today.

The two part exchange notices call MessageBox.Show without an owner. WinForms then uses whatever window happens to be active on the thread, and when there is none the box has no owner at all and can end up behind SolidWorks. Passing _ownerWindow as the first argument ties the box to the same window that the add-in's forms use. If that field is still null, the overload falls back to the active window, which is the present behaviour, so no extra check is needed.

For example, running the part exchange with a part document active leads to the notice that it works only in assemblies. Under the present lines the box shows that text with an OK button and the information icon but names no owner; under the new lines it has the same text, header, button and icon, and it belongs to the SolidWorks window. The refusal to exchange a master part changes in the same way and keeps its own text and the Hand icon.

A test should open an admin form, minimise it, call RunAdminUi again and check that there is still exactly one ExcelAdmin, that its state is Normal and that ClickedAdminMode keeps the value it had before the second call. A second case should start from a maximised form and expect it to stay maximised. The user form needs a call made while it is visible, expecting no exception and an unchanged log panel. The ownership of the message boxes is harder to automate and probably has to be checked by hand inside SolidWorks.

@@ -214,11 +214,15 @@
 
         private void RunAdminUi(bool saveMacroSheetAfterWindowIsLoaded)
         {
-            // Only one admin form may be open; a call while one is open does nothing, not even
-            // setting ClickedAdminMode.
-            var isOpened = Application.OpenForms.OfType<ExcelAdmin>().Any();
-
-            if (!isOpened)
+            // Only one admin form may be open; a call while one is open only brings that form to
+            // the front and leaves ClickedAdminMode as it is.
+            var openAdminUi = Application.OpenForms.OfType<ExcelAdmin>().FirstOrDefault();
+
+            if (openAdminUi != null)
+            {
+                BringToUser(openAdminUi);
+            }
+            else
             {
                 ClickedAdminMode = true;
 
@@ -248,6 +252,14 @@
 
             // The same user form instance is reused on every call; a form shown with ShowDialog is
             // hidden rather than disposed when closed, so it can be shown again.
+            if (_userUi.Visible)
+            {
+                // ShowDialog throws on a form that is already visible. The log panel is left as it
+                // is, because the user may be reading it.
+                BringToUser(_userUi);
+                return;
+            }
+
             _userUi.scTableLog.Panel2Collapsed = true;
             
             ShowAnnoyingRegisterScreen();
@@ -273,6 +285,7 @@
                     & string.Compare(macroSheetName, rootComponent.Name2, StringComparison.Ordinal) == 0)
                 {
                     MessageBox.Show(
+                        _ownerWindow,
                         Language.Error_CantExchangeMasterParts,
                         Language.Error_CantExchangeMasterParts_Header,                       
                         MessageBoxButtons.OK,
@@ -289,6 +302,7 @@
             else
             {
                 MessageBox.Show(
+                    _ownerWindow,
                     Language.Info_WorksOnlyInAssemblies,
                     Language.Info_WorksOnlyInAssemblies_Header,
                     MessageBoxButtons.OK,
@@ -296,11 +310,30 @@
             }
         }
 
+        /// <summary>
+        /// Answers a repeated command with the window that is already open: restores the form if it
+        /// is minimised and gives it the focus.
+        /// </summary>
+        private static void BringToUser(Form form)
+        {
+            // Only a minimised form changes its state, so a maximised one stays maximised.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Activate();
+        }
+
         public void RunOptionsUi()
         {
-            // Opens the settings editor modally, unless one is already open.
-            var isOpened = Application.OpenForms.OfType<SettingsEditor>().Any();
-            if (!isOpened)
+            // Opens the settings editor modally, or brings it to the front if one is already open.
+            var openSettingsEditor = Application.OpenForms.OfType<SettingsEditor>().FirstOrDefault();
+            if (openSettingsEditor != null)
+            {
+                BringToUser(openSettingsEditor);
+            }
+            else
             {
                 var settingsEditor = new SettingsEditor();
                 ShowAnnoyingRegisterScreen();
